Regenerating the receive code can quietly produce less than was asked for. If the on-chain address, the Ark address or the Lightning invoice cannot be created, the reply still looks like a normal success and only carries an empty value, the same as when that part was never wanted. A merchant may then show a code that some customers cannot pay.

The reply should name the requested parts that are missing and include a short readable warning. Parts not requested must not count. Such runs should be logged as partial instead of success. Everything already returned stays.

RegenerateReceiveAddresses builds one payment string out of up to three parts, and it tolerates gaps. The invoice is copied into bolt11 only when invoiceResponse.IsOk holds, and otherwise bolt11 stays null and the code is built without it. The addresses have a similar tolerance: the request stops with "Failed to generate a new address" in the worst case, but one address can be absent and the action carries on. That tolerance is sensible, because a code with fewer options is still payable. What is missing is any word about it in the reply.

The client receives arkAddress, onchainAddress, bolt11 and bip21, and a null bolt11 has two meanings. It is null when the amount is zero or the request is Ark-only, which is exactly what the operator chose, and it is null when an invoice was requested and did not come back. A client could guess by comparing the reply with what it sent, but then it has to repeat the server's rule about when an invoice is attempted. The action already knows that rule at the point where it applies it, so I want the answer to come from there.

I keep a list of the missing kinds while the parts are collected. Ark goes in when its address is blank, on-chain goes in when its address is blank and the request is not Ark-only, and lightning goes in inside the branch that actually asks for an invoice. Placing the lightning check in that branch means the conditions !request.ArkOnly and request.AmountSat > 0 are not written a second time and cannot drift apart. The kinds are the strings "ark", "onchain" and "lightning", the same ones SaveReceiveLabels uses for address kinds, so a client meets one vocabulary.

Turning a gap into a 400 is the obvious alternative, and I reject it. It would take away a usable Ark or on-chain address just because an invoice failed, and it would break clients that rightly accept such a reply today. Adding two fields, unavailable and warning, is compatible: the four existing fields keep their names and values. The warning is a ready sentence, since the action already answers its failures with readable text, and it is null when nothing is missing.

Take a request with AmountSat 150000 and ArkOnly false where both addresses arrive but the invoice response is not OK. Under the present lines the reply has both addresses, a null bolt11 and a bip21 built without Lightning, and nothing else. Under the new lines the same values come back, along with unavailable holding "lightning" and the warning "This code was created without: Lightning invoice."

Now take AmountSat 0 with ArkOnly false, where only the on-chain address is missing. No invoice is attempted, so the list holds just "onchain" and the warning reads "This code was created without: on-chain address." If both addresses arrive for that zero amount, bolt11 is still null, but the list is empty and the warning is null. With ArkOnly true the on-chain check is skipped too, so a deliberate choice never shows up as a fault.

The outcome value needs the same honesty. A reply with gaps currently carries the same outcome as a complete one, so I set it to "partial" when the list is not empty, just before the reply is made. Anyone who counts the success outcome for bark.receive_regenerate will see these runs move to the new value, which is why the task says so. An exception from one of the wallet calls is a different matter: it probably still ends the request as it does now, and I leave that path alone.

A test should pin down four cases: a complete reply with an empty list and a null warning, a failed invoice with a positive amount, a failed on-chain address with a zero amount, and an Ark-only request that reports nothing missing. One more case with two gaps, on-chain and lightning together, fixes the order and the comma-separated text. The page that calls this endpoint probably ignores fields it does not know, so it should keep working, but showing the warning to the operator is a separate step in that page.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Regenerates the unified BIP-21 QR code with a freshly minted Ark address, Bitcoin address,
-    /// and Lightning invoice.
+    /// and Lightning invoice. Requested parts that could not be created are named in the response, so
+    /// a code with fewer payment options is not mistaken for a complete one.
     /// </summary>
     [HttpPost("receive/addresses")]
     [Authorize(Policy = Policies.CanModifyStoreSettings)]
@@ -124,6 +125,14 @@
                 return BadRequest(new { error = "Failed to generate a new address" });
             }
 
+            // Collects the kinds that were requested but are missing. A part the request did not ask
+            // for is never listed, so an Ark-only code does not report an on-chain address.
+            var unavailable = new List<string>();
+            if (string.IsNullOrWhiteSpace(arkAddress))
+                unavailable.Add("ark");
+            if (!request.ArkOnly && string.IsNullOrWhiteSpace(onchainAddress))
+                unavailable.Add("onchain");
+
             string? bolt11 = null;
             // An invoice is requested only when an amount is known and the request is not
             // Ark-only. A failed invoice leaves bolt11 null, and the QR is still built without it.
@@ -132,6 +141,8 @@
                 var invoiceResponse = await elnevan.Lightning.GenerateInvoiceAsync(new LightningInvoiceRequest(request.AmountSat));
                 if (invoiceResponse.IsOk)
                     bolt11 = invoiceResponse.Ok()?.Invoice;
+                if (string.IsNullOrWhiteSpace(bolt11))
+                    unavailable.Add("lightning");
             }
 
             // The amount is converted from sats to BTC. For example, 150000 sat / 100_000_000
@@ -144,14 +155,19 @@
                 .WithLightning(bolt11)
                 .TryBuild();
 
+            if (unavailable.Count > 0)
+                outcome = "partial";
+
             // The parts are returned alongside the combined string so the client can show each one
-            // separately.
+            // separately. The warning is null when every requested part was created.
             return Ok(new
             {
                 arkAddress,
                 onchainAddress,
                 bolt11,
-                bip21
+                bip21,
+                unavailable,
+                warning = UnavailablePartsWarning(unavailable)
             });
         }
         catch (Exception ex)
@@ -169,6 +185,25 @@
             _logger.LogInformation("[bark] {EventName} store_id={StoreId} outcome={Outcome} duration_ms={DurationMs} error_type={ErrorType}",
                 "bark.receive_regenerate", storeId, outcome, sw.ElapsedMilliseconds, fault?.GetType().Name);
         }
+    }
+
+    /// <summary>
+    /// Describes the requested receive parts that are missing from a code, or returns null when
+    /// none are.
+    /// </summary>
+    private static string? UnavailablePartsWarning(List<string> unavailable)
+    {
+        if (unavailable.Count == 0)
+            return null;
+
+        // The kinds are the same strings that receive labels are saved under.
+        var names = unavailable.Select(kind => kind switch
+        {
+            "ark" => "Ark address",
+            "onchain" => "on-chain address",
+            _ => "Lightning invoice"
+        });
+        return "This code was created without: " + string.Join(", ", names) + ".";
     }
 
     /// <summary>
